The topology change listener loses track of what it follows in two situations. When an observed item replaces one of its parts, such as the loose end of a connection in progress, the new part is never followed and the old one keeps reporting even after the item is gone. When the same object is held in two places, one change is reported twice, and after it leaves one place a later change can fail with a KeyNotFoundException. Replaced parts should be followed correctly, and a shared object should report each change once, for as long as anything still holds it.

The listener attaches handlers by walking from an item to whatever belongs to it. Observe subscribes to a collection and its members, or to a single item and then to each object that PartsOf returns. Unobserve walks the same way in reverse. That is only sound if the second walk meets exactly the objects the first one met, each exactly as often. Nothing in the present lines guarantees that, and both problems in the task come from this assumption.

The first gap is in the parts. For collections the listener remembers the members it had at the last change, so it can compare before and now. For parts it remembers nothing: Observe asks PartsOf once, Unobserve asks PartsOf again later, and HandlePropertyChanged only passes the event on. If a part is replaced between those two moments, the two answers differ and no one reconciles them.

Take a connection in progress C whose loose end is A when it is first observed, and let C then take B as its loose end and raise PropertyChanged. Today that gives one TopologySourceChanged with C as sender, and B gets no handler. A later property change on B gives no event, while one on A still gives one. When C leaves its collection, Unobserve detaches from B, which does nothing, and A stays attached to the listener for good. Whether the loose end is really swapped during a drag still has to be checked, but it is the likely way for a user to meet this.

It can also fail loudly. If the replaced part is itself a collection, such as a device's ports, Unobserve reads collections[collection] for the new instance, which was never entered, and a KeyNotFoundException comes out of whatever code removed the device. A missed redraw is a nuisance, but an exception inside an ordinary removal is worse, so I want both to disappear with the same mechanism.

The second gap is sharing. Observe subscribes every time it is called, with no check for an earlier subscription. Suppose a device D sits in two observed collections and its ports are in a collection K. K is entered twice: the second entry resets its remembered list, and its CollectionChanged carries the handler twice. One port added to K then produces two TopologySourceChanged events.

Now D leaves one of the two collections. Unobserve takes away one of K's two handlers and removes K from the dictionary. The next port added to K still reaches HandleCollectionChanged, UpdateMembers looks up K, and the lookup throws KeyNotFoundException. With holders counted, D goes from 2 to 1 and nothing else is touched, K keeps its entry, and the added port gives exactly one event.

So I want one record per observed object, holding two things: what was followed on its behalf at the last change, and how many holders it has. The handler is attached when the first holder appears and detached when the last one goes. Leaving an object releases the remembered list and never asks the object again. The present dictionary already does the first half for collections, so this extends its idea to every item and retires the special case.

I considered smaller repairs. Detaching before attaching would stop the double event, but the first departure would then silence an object that is still held elsewhere. Looking for one particular property name in HandlePropertyChanged would fix one kind of part and tie the listener to a string. Reading the parts again on every property change covers all kinds, and it also covers a PropertyChanged with an empty name, which conventionally means that everything may have changed.

The cost is that each property change now compares a short list of parts. PartsOf probably yields no more than one or two objects for an item, so this is a few small allocations next to a notification that leads to redrawing anyway. The ports and lanes inside those parts are not walked again, because an unchanged part appears on both sides of the comparison and is left alone.

Identity has to mean the same object, not an equal one. The dictionary now has view models as keys, and a type that overrides Equals or computes a hash from mutable state could merge two objects or become impossible to find again. I therefore use a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode for the dictionary and for the Distinct and Except calls. Distinct also keeps an object listed twice in one collection down to a single holder.

The comparison should take on newcomers before releasing leavers. If an object moves within the same update from one part to another, it goes up to two holders and back to one, and its handlers stay in place. The other order would drop it to zero, tear down everything below it and build it up again. The end state is the same, but the work is wasted.

Some senders need care. Nulls are harmless today, since Observe finds nothing to attach to, but a null key would throw, so Observe returns early and the update filters nulls out. A PropertyChanged may also arrive with a sender that has no record, because an object can forward someone else's event, or because a handler detached during a raise is still called once. UpdateFollowed then returns quietly, and the event goes on to the subscribers with the sender it came with.

For callers the surface stays as it is: Observe remains protected with the same parameter, so ConnectionInProgressChangeListener can go on passing its connections in progress, and ConnectionRenderer constructs the listener and subscribes as before. What they may notice is fewer repeated events for shared objects, events from parts that arrive later, and none from parts that were replaced. Collections are still followed only through CollectionChanged, so their own property notifications stay out.

A test should pin down the swap first: replace A by B on an observed item, then expect one event from B, none from A, and none from either once the item is removed. A second should put one device in two collections, count one event per change, remove it from one collection, add a port and expect one event without an exception, then remove it from the other and expect silence. Clearing a collection deserves a third, since it depends on the remembered list and not on the event arguments.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zaldato.TopologyEditor.UI.Interface;
 
 namespace Zaldato.TopologyEditor.UI.ViewModels
@@ -12,14 +13,37 @@
     /// Raises TopologySourceChanged, with the changed object as sender, whenever the source's
     /// nodes, connections or rows change: a collection gains or loses members, or a member,
     /// a device's port or a row's lane changes a property. Members are followed as they come and
-    /// go, also when a collection is cleared. Plain events are used, no WPF weak events.
+    /// go, also when a collection is cleared, and so are parts that get replaced. An object held in
+    /// several places is followed once. Plain events are used, no WPF weak events.
     /// </summary>
     public class TopologySourceChangeListener
     {
         /// <summary>
-        /// Per observed collection, the members it had at the last change.
+        /// What is known of an observed object: the number of its holders, and the members or
+        /// parts it had at the last change.
         /// </summary>
-        private Dictionary<INotifyCollectionChanged, List<object>> collections = new Dictionary<INotifyCollectionChanged, List<object>>();
+        private class Observation
+        {
+            public int Holders = 1;
+            public List<object> Followed = new List<object>();
+        }
+
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static readonly IEqualityComparer<object> byReference = new ReferenceComparer();
+
+        private Dictionary<object, Observation> observations = new Dictionary<object, Observation>(byReference);
 
         public event EventHandler TopologySourceChanged;
 
@@ -36,54 +60,60 @@
 
         protected void Observe(object item)
         {
+            if (item == null)
+            {
+                return;
+            }
+            Observation observation;
+            if (observations.TryGetValue(item, out observation))
+            {
+                observation.Holders++;
+                return;
+            }
+            observations[item] = new Observation();
+
             INotifyCollectionChanged collection = item as INotifyCollectionChanged;
+            INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
             if (collection != null)
             {
-                collections[collection] = new List<object>();
                 collection.CollectionChanged += HandleCollectionChanged;
-                UpdateMembers(collection);
-                return;
             }
-
-            INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
-            if (notifying != null)
+            else if (notifying != null)
             {
                 notifying.PropertyChanged += HandlePropertyChanged;
             }
-            foreach (object part in PartsOf(item))
-            {
-                Observe(part);
-            }
+            UpdateFollowed(item);
         }
 
         private void Unobserve(object item)
         {
+            Observation observation = observations[item];
+            observation.Holders--;
+            if (observation.Holders > 0)
+            {
+                return;
+            }
+            observations.Remove(item);
+
             INotifyCollectionChanged collection = item as INotifyCollectionChanged;
+            INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
             if (collection != null)
             {
                 collection.CollectionChanged -= HandleCollectionChanged;
-                foreach (object member in collections[collection])
-                {
-                    Unobserve(member);
-                }
-                collections.Remove(collection);
-                return;
             }
-
-            INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
-            if (notifying != null)
+            else if (notifying != null)
             {
                 notifying.PropertyChanged -= HandlePropertyChanged;
             }
-            foreach (object part in PartsOf(item))
+            foreach (object followed in observation.Followed)
             {
-                Unobserve(part);
+                Unobserve(followed);
             }
         }
 
         /// <summary>
         /// The objects observed with an item: a device's ports, a row's lanes and the loose end
-        /// of a connection in progress.
+        /// of a connection in progress. They are read anew at each property change of the item.
         /// </summary>
         private static IEnumerable<object> PartsOf(object item)
         {
@@ -101,29 +131,37 @@
             }
         }
 
-        private void UpdateMembers(INotifyCollectionChanged collection)
+        private void UpdateFollowed(object item)
         {
-            List<object> before = collections[collection];
-            List<object> now = ((IEnumerable)collection).Cast<object>().ToList();
-            collections[collection] = now;
-            foreach (object member in before.Except(now))
+            Observation observation;
+            if (item == null || !observations.TryGetValue(item, out observation))
+            {
+                return;
+            }
+            IEnumerable<object> current = item is INotifyCollectionChanged ? ((IEnumerable)item).Cast<object>() : PartsOf(item);
+            List<object> before = observation.Followed;
+            List<object> now = current.Where(followed => followed != null).Distinct(byReference).ToList();
+            observation.Followed = now;
+            // Newcomers first, so that an object that only moved keeps its handlers.
+            foreach (object member in now.Except(before, byReference))
+            {
+                Observe(member);
+            }
+            foreach (object member in before.Except(now, byReference))
             {
                 Unobserve(member);
-            }
-            foreach (object member in now.Except(before))
-            {
-                Observe(member);
             }
         }
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateMembers((INotifyCollectionChanged)sender);
+            UpdateFollowed(sender);
             RaiseTopologySourceChanged(sender);
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateFollowed(sender);
             RaiseTopologySourceChanged(sender);
         }
 
